Every question about a network's largest or smallest id reads through all the ids stored for it, and picking a suitable network for a terminal does so for every network in turn. Builder asks these questions while it is still adding elements, so the work grows with the size of the diagram. The rule that a network without terminals answers -1 is also written out separately in each place that needs it. Make these answers independent of how many ids a network holds, and state the empty rule once. All results, including those for very large ids, must stay as they are.

A network entry keeps its local ids and its terminal ids in two plain lists of ulong. Nothing beyond the ids is remembered, so any question about the bounds of a network is answered by calling Max or Min on the whole list. Each such call visits every id, although the only way the answer can change is that a further id arrives.

That matters because of how the sorter is used. Builder registers elements through AddTerminal and AddLocalId, and it asks for GetMaxLocalIdFromNetWork in several places. It also takes a network's largest terminal id and asks for a suitable network for a terminal id. Filling and asking are probably interleaved while a diagram is built, so a long network is likely read from end to end again and again.

The search for a suitable network is the widest case. Inside its loop over the entries it calls Max on the terminal list of each one, so a single question costs as much as all terminals of all networks together. The comparison that follows only needs one number per network.

The second weakness is the handling of a network that has no terminals. Max and Min throw on an empty sequence of ulong, so the loop, the maximum getter and the minimum getter each test Count first and supply -1 themselves. The maximum of the local ids has no such test and carries a comment explaining why it can do without. That makes one rule, spelled three times and argued away a fourth time.

Both points come from the same gap: a bare list of ids does not know its own bounds. I therefore want a small private type, IdList, that stores the ids in the order they arrive and keeps the smallest and largest beside them. Its Add adjusts the two bounds, and its Min and Max give the bound as a long, or -1 while nothing has been added. The two lists in the entry become IdList objects and keep their property names, so code that only calls Add on them goes on working as written.

One alternative is to keep the plain lists and put four bound fields into the entry. That would need the same update logic twice, once for local ids and once for terminal ids, and the empty rule would still have to be repeated. Another is a SortedSet, which has the bounds at hand, but it drops repeated ids and loses the order of arrival, and both are visible in the text that ToString builds. A list with two extra numbers changes neither.

The type of the stored bounds needs care. Today Max compares the ids as ulong and only the result is cast to long. Suppose a network gets the terminals 5 and 9223372036854775808. The present code picks the second as the maximum, and the cast turns it into -9223372036854775808. If I kept the running maximum as a long, the second id would look smaller than 5 and the answer would become 5. So IdList compares as ulong and casts only when the value is read, which gives the same negative number as now.

It is tempting to clean up that cast at the same time and compare unsigned everywhere, but this would break a caller. Builder casts the result of GetMaxTerminalIdFromNetwork to ulong, so the -1 of a network without terminals turns into the largest ulong, and that value probably goes straight into the search for a suitable network. There the cast back to long makes it -1 again, no ordinary maximum is smaller than that, and no network is chosen. With an unsigned comparison the same call would suddenly pick the network with the largest terminal. I leave the comparison untouched.

An ordinary example shows that the answers agree. Let a network receive the terminals 3, 12 and 7. Today the list holds the three numbers, Max walks over them and returns 12, and Min walks over them and returns 3. With IdList the first Add sets both bounds to 3, the second raises the maximum to 12, and the third changes neither bound. Reading Max and Min then gives 12 and 3 without touching the stored ids.

Now take two networks, one with those terminals and one that knows only the local id 20. For terminal id 15 the present loop computes 12 for the first and substitutes -1 for the second because its Count is 0. The new loop reads Max from each and gets the same 12 and -1. The first passes the comparison, since 12 is below 15 and above the starting value, while -1 never beats that starting value, so the second is passed over exactly as before.

The first Add deserves a separate branch. The two bound fields start at 0, and if Add merely compared against them, the minimum would stay at 0 for every network whose ids are all positive. Setting both bounds from the first id avoids this. After that a new id can lie below the minimum or above the maximum but never both, so an else-if chain is enough. Repeated ids fall through both comparisons and are simply stored once more.

ToString of the entry has to follow, because it loops over both lists itself. It appends a separator after every id and then cuts the last one off again. Since the ids now live inside IdList, the joining belongs there, and string.Join places separators only between elements, so there is nothing to cut. For the ids 3, 12 and 7 both ways give "3, 12, 7", and for no ids both give an empty string. The format text and the order of its three arguments remain the same.

Some comments become untrue and need new wording. The remark that the largest local id cannot throw no longer fits, because reading the bound of an empty list gives -1 rather than an exception. What still holds is that an entry has at least one local id from its constructor on. The note about ids above long.MaxValue in the search stays relevant, but the cast now happens when Max is read. Finding the entry by network id still goes through Where; that cost depends on the number of networks and not on their size, so I treat it as a separate question.

A test can work entirely through the public methods of NetworkSorter. It should add terminals out of order, for instance 3, 12 and 7, and ask for both bounds after each addition, so that a bound which fails to move is noticed. It should cover a network known only by local ids, expecting -1 for both terminal bounds and the real value for the local maximum. A pair such as 5 and 9223372036854775808 should pin down the unsigned comparison, and passing the largest ulong to the suitable-network search should still give -1.

@@ -9,17 +9,96 @@
     public class NetworkSorter
     {
         /// <summary>
+        /// List of ids in the order they were added, which also knows its smallest and largest id
+        /// </summary>
+        private class IdList
+        {
+            /// <summary>
+            /// Value of Min and Max as long as the list is empty.
+            /// </summary>
+            private const long NoId = -1;
+
+            /// <summary>
+            /// Separator that ToString puts between two ids.
+            /// </summary>
+            private const string Separator = ", ";
+
+            private readonly List<ulong> ids = new List<ulong>();
+            private ulong smallestId;
+            private ulong largestId;
+
+            /// <summary>
+            /// Gets the smallest id.
+            /// </summary>
+            /// <value>
+            /// The smallest id, -1 if the list is empty.
+            /// </value>
+            public long Min
+            {
+                get
+                {
+                    return this.ids.Count == 0 ? NoId : (long)this.smallestId;
+                }
+            }
+
+            /// <summary>
+            /// Gets the largest id.
+            /// </summary>
+            /// <value>
+            /// The largest id, -1 if the list is empty.
+            /// </value>
+            public long Max
+            {
+                get
+                {
+                    return this.ids.Count == 0 ? NoId : (long)this.largestId;
+                }
+            }
+
+            /// <summary>
+            /// Adds an id and adjusts the smallest and largest id.
+            /// </summary>
+            /// <param name="id">The id.</param>
+            public void Add(ulong id)
+            {
+                // The ids are compared as ulong; only Min and Max cast to long. Comparing after
+                // the cast would order ids above long.MaxValue below all others.
+                if (this.ids.Count == 0)
+                {
+                    this.smallestId = id;
+                    this.largestId = id;
+                }
+                else if (id < this.smallestId)
+                {
+                    this.smallestId = id;
+                }
+                else if (id > this.largestId)
+                {
+                    this.largestId = id;
+                }
+
+                this.ids.Add(id);
+            }
+
+            /// <summary>
+            /// Returns a <see cref="string"/> representation of <see cref="IdList"/>
+            /// </summary>
+            /// <returns>
+            /// <see cref="string"/> containing the ids (comma separated), empty if there are none.
+            /// </returns>
+            public override string ToString()
+            {
+                return string.Join(Separator, this.ids.Select(x => x.ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
         /// The network terminal entry
         /// </summary>
         private class NetworkTerminalEntry
         {
-            /// <summary>
-            /// Separator that ToString appends after every id and then strips off the end once.
-            /// </summary>
-            private const string PlaceHolder = ", ";
-
-            private readonly List<ulong> localIdList;
-            private readonly List<ulong> terminalIdList;
+            private readonly IdList localIdList;
+            private readonly IdList terminalIdList;
             private readonly ulong networkId;
 
             /// <summary>
@@ -28,7 +107,7 @@
             /// <value>
             /// The local id list.
             /// </value>
-            public List<ulong> LocalIdList
+            public IdList LocalIdList
             {
                 get
                 {
@@ -42,7 +121,7 @@
             /// <value>
             /// The terminal id list.
             /// </value>
-            public List<ulong> TerminalIdList
+            public IdList TerminalIdList
             {
                 get
                 {
@@ -72,8 +151,8 @@
             /// <param name="isTerminal">if set to <c>true</c> [is terminal].</param>
             public NetworkTerminalEntry(ulong networkId, ulong localId, bool isTerminal)
             {
-                this.terminalIdList = new List<ulong>();
-                this.localIdList = new List<ulong>();
+                this.terminalIdList = new IdList();
+                this.localIdList = new IdList();
                 this.networkId = networkId;
                 // The first id is always a local id; a terminal id is entered in both lists, so
                 // LocalIdList is a superset of TerminalIdList.
@@ -92,28 +171,7 @@
             /// </returns>
             public override string ToString()
             {
-                string terminalString = string.Empty;
-                string localIdString = string.Empty;
-                int lastIndex;
-
-                foreach (ulong localId in LocalIdList)
-                {
-                    localIdString += localId.ToString() + PlaceHolder;
-                }
-                foreach (ulong terminalId in TerminalIdList)
-                {
-                    terminalString += terminalId.ToString() + PlaceHolder;
-                }
-
-                // Only the trailing separator is removed; with no ids the string stays empty.
-                lastIndex = terminalString.LastIndexOf(PlaceHolder);
-                if (lastIndex >= 0)
-                    terminalString = terminalString.Remove(lastIndex, PlaceHolder.Count());
-                lastIndex = localIdString.LastIndexOf(PlaceHolder);
-                if (lastIndex >= 0)
-                    localIdString = localIdString.Remove(lastIndex, PlaceHolder.Count());
-
-                return string.Format(Strings.NetworkTerminalEntry_ToString_NetworkId____0____localIds____1____terminalIds___2, this.networkId, localIdString, terminalString);
+                return string.Format(Strings.NetworkTerminalEntry_ToString_NetworkId____0____localIds____1____terminalIds___2, this.networkId, LocalIdList.ToString(), TerminalIdList.ToString());
             }
 
             /// <summary>
@@ -197,19 +255,10 @@
 
             foreach (NetworkTerminalEntry networkTerminalEntry in this.networkTerminalEntryList)
             {
-                long maxTermId;
                 // A network without terminals counts as -1, which never beats the starting value
-                // of -1, so it is never chosen.
-                if (networkTerminalEntry.TerminalIdList.Count == 0)
-                {
-                    maxTermId = -1;
-                }
-                else
-                {
-                    // The cast to long turns ids above long.MaxValue negative, so such ids never
-                    // match.
-                    maxTermId = (long)networkTerminalEntry.TerminalIdList.Max();
-                }
+                // of -1, so it is never chosen. Max gives ids above long.MaxValue as negative
+                // numbers, so such ids never match.
+                long maxTermId = networkTerminalEntry.TerminalIdList.Max;
 
                 if (maxTermId < (long)terminalId && maxTermId > maxFoundTerminalId)
                 {
@@ -232,8 +281,8 @@
             NetworkTerminalEntry networkTerminalEntry = this.networkTerminalEntryList.Where(x => x.NetworkId == networkID).FirstOrDefault();
             if (networkTerminalEntry != null)
             {
-                // An entry always holds at least one local id, so Max cannot throw here.
-                result = (long)networkTerminalEntry.LocalIdList.Max();
+                // An entry always holds at least one local id, so Max belongs to a real id here.
+                result = networkTerminalEntry.LocalIdList.Max;
                 return result;
             }
 
@@ -253,16 +302,8 @@
                 return -1;
             }
 
-            // A network known only through local ids has no terminals and returns -1 instead of
-            // throwing on Max.
-            if (networkTerminalEntry.TerminalIdList.Count == 0)
-            {
-                return -1;
-            }
-            else
-            {
-                return (long)networkTerminalEntry.TerminalIdList.Max();
-            }
+            // A network known only through local ids has no terminals; Max is -1 then.
+            return networkTerminalEntry.TerminalIdList.Max;
         }
 
         /// <summary>
@@ -278,12 +319,8 @@
                 return -1;
             }
 
-            if (networkTerminalEntry.TerminalIdList.Count == 0)
-            {
-                return -1;
-            }
-
-            return (long)networkTerminalEntry.TerminalIdList.Min();
+            // As with the maximum, Min is -1 for a network without terminals.
+            return networkTerminalEntry.TerminalIdList.Min;
         }
     }
 }
